The "new" marks on freshly opened dungeons depend on a small save file, and trouble with that file is not handled. If the file exists but cannot be read, every question about new dungeons or regions throws, again and again. If it cannot be written, the exception lands in whatever code was marking a dungeon, and the mark is never written again on its own account.

These marks are only a convenience. An unreadable file should count as no marks, a failed write should not interrupt play and should be made up for later, and both should leave a warning naming the file and the cause.

The list behind the marks loads lazily. The getter checks whether `_newOpenDungeons` is null, asks `ES2.Exists`, and then either loads an `int[]` or starts an empty list. That covers a missing file only. A file that is there but truncated, or that holds something other than an int array, goes straight into `ES2.Load`, which I expect to throw. The assignment never completes, the field stays null, and the next access runs the same failing load. `IsNewOpenDungeon` and `IsNewOpenRegion` both go through the getter, so one damaged file breaks both for good, all for a cosmetic mark.

Writing has a quieter problem. `SaveNewDungeon` adds the id to the list first and calls `ES2.Save` second. If the write throws, the id is already in memory and the exception travels up to the caller, which is probably busy handling a clear result. Calling it again with the same id does not help, because the `Contains` check now finds the id and skips the write. The mark reaches disk only if some other id happens to change the list later.

Take a file of damaged bytes and a call to `IsNewOpenDungeon(5)`. Today it throws, and so does the second call. With the new code the first access logs a warning, the list becomes empty, and both calls return false. Now take a readable file holding 5 and a full disk when `SaveNewDungeon(6)` runs. Today memory holds 5 and 6, the file holds 5, the caller gets an exception, and a repeated `SaveNewDungeon(6)` does nothing. Afterwards the caller returns normally, 6 still counts as new, and the write is remembered as outstanding.

The natural place to make up for that write is `MakeNewOpenDungeonList`, since it already tidies and saves the list. At present it saves only when `RemoveAll` drops something. I want it to save also when an earlier write failed, so in the example above it writes 5 and 6 even if neither is cleared. `RemoveAll` has to run in every case, so I take its count before the condition rather than risk a short-circuit skipping it. One flag beside the list is enough to remember the state: success resets it, failure sets it.

I considered wrapping the catch around each caller, but that would repeat the same handling at two writes and leave the getter open. I also considered taking the id back out of the list when a write fails. That would let a repeated call retry, but it would drop a mark the player could still see this session, and it would not suit the tidying step, where ids leave the list. One loading method and one saving method keep the policy in a single spot each.

The catches are broad on purpose. Input and output errors, format errors and a null array passed to the `List<int>` constructor all mean the same thing here, and I do not want to guess which types the save library raises. The cause is not lost, because the warning carries the path and the exception message. I choose a warning over an error since play goes on and nothing of value to the account is gone.

A failed load does not write anything back. The unreadable file stays as it is until the list next changes, so a file that was only briefly unavailable gets another chance at the next start. The price is that a later save from the emptied list replaces whatever older marks were there, which I accept for marks of this weight. Whether `ES2.Save` can always write over a damaged file still has to be checked. If it cannot, the result is another warning and not an exception. The path and the stored `int[]` stay the same, so existing files read as before.

Tests should pin down four things: a damaged file gives an empty list and no exception on first and second access; a failed write leaves the new id reported as new; the next `MakeNewOpenDungeonList` writes it although nothing was cleared; and once that write succeeds, a further call with nothing cleared does not write again.

@@ -16,6 +16,7 @@
 	private readonly List<int> _dungeonClearFails = new List<int>();
 	private Dictionary<int, RegionClear> _regionClears;
 	private List<int> _newOpenDungeons;
+	private bool _isNewOpenDungeonsUnsaved;
 	private List<DungeonMonsterRaceInfo> _monsterList;
 
 	/// <summary>The dungeon the last opened detail view showed; -1 when none.</summary>
@@ -475,7 +476,7 @@
 		{
 			if (_newOpenDungeons == null)
 			{
-				_newOpenDungeons = ES2.Exists(newOpenDungeonPath) ? new List<int>(ES2.Load<int[]>(newOpenDungeonPath)) : new List<int>();
+				_newOpenDungeons = LoadNewOpenDungeons();
 			}
 			return _newOpenDungeons;
 		}
@@ -487,22 +488,58 @@
 		if (!newOpenDungeons.Contains(dungeonId))
 		{
 			newOpenDungeons.Add(dungeonId);
+			SaveNewOpenDungeons();
+		}
+	}
+
+	/// <summary>
+	/// Drops the dungeons cleared since they were marked new; also makes up for a write of the
+	/// list that failed before.
+	/// </summary>
+	public void MakeNewOpenDungeonList()
+	{
+		int clearedCount = newOpenDungeons.RemoveAll(id => isClearDungeon(id, false));
+		if (clearedCount > 0 || _isNewOpenDungeonsUnsaved)
+		{
+			SaveNewOpenDungeons();
+		}
+	}
+
+	public bool IsNewOpenDungeon(int dungeonId)
+	{
+		return newOpenDungeons.Contains(dungeonId);
+	}
+
+	/// <summary>The saved marks; a file that cannot be read counts as no marks.</summary>
+	private static List<int> LoadNewOpenDungeons()
+	{
+		try
+		{
+			if (ES2.Exists(newOpenDungeonPath))
+			{
+				return new List<int>(ES2.Load<int[]>(newOpenDungeonPath));
+			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("Cannot read the new dungeon marks from " + newOpenDungeonPath + ", starting without any: " + e.Message);
+		}
+		return new List<int>();
+	}
+
+	/// <summary>Writes the marks; after a failure they hold in memory until a later write.</summary>
+	private void SaveNewOpenDungeons()
+	{
+		try
+		{
 			ES2.Save(newOpenDungeons.ToArray(), newOpenDungeonPath);
-		}
-	}
-
-	/// <summary>Drops the dungeons cleared since they were marked new.</summary>
-	public void MakeNewOpenDungeonList()
-	{
-		if (newOpenDungeons.RemoveAll(id => isClearDungeon(id, false)) > 0)
-		{
-			ES2.Save(newOpenDungeons.ToArray(), newOpenDungeonPath);
-		}
-	}
-
-	public bool IsNewOpenDungeon(int dungeonId)
-	{
-		return newOpenDungeons.Contains(dungeonId);
+			_isNewOpenDungeonsUnsaved = false;
+		}
+		catch (System.Exception e)
+		{
+			_isNewOpenDungeonsUnsaved = true;
+			Debug.LogWarning("Cannot write the new dungeon marks to " + newOpenDungeonPath + ", trying again later: " + e.Message);
+		}
 	}
 
 	public bool IsNewOpenRegion(int regionId)
